The menu driver prints a transcript when commands come from a file, but a command file cannot check anything. Someone has to read the whole output to see whether the race button came up or the state changed. The only other way is to diff the whole transcript, which breaks on any unrelated change to the screen.

A command file should be able to state what the screen must or must not show at a given point. A mismatch should be reported in the transcript, and the run should end with a failing exit code. That way a command file can serve as an automated test of the menu.

Checks that are never reached because the menu scene was left first must not pass silently.

Today the driver reads one command per line and handles four kinds of command. `wait` runs frames, `key` presses a key and runs two frames, and `set` changes a slider, toggle or input field. Anything else is looked up as a public instance method declared on `MenuManager`. If no method matches, it prints "Unknown command: " and the line. After every handled command, `PrintScreen` writes the state, shown objects, texts, images, buttons, optional settings and the car line, followed by a blank line. When input is redirected each command is echoed with "> ", so the output reads as a transcript. That is all a script gives you: a long text that a person has to inspect.

The missing piece is a way to assert. A script that presses a button and waits cannot say "now the race button must be listed". The process always ends the same way, whether or not the menu behaved, so nothing outside the program can tell a good run from a bad one. Comparing the entire transcript against a stored copy is brittle. One extra image fill amount or a car that turns to a different angle breaks every stored transcript, even though none of that was the point of the test.

I will add an `expect` command that looks at the screen as it stands. To do that, the screen has to exist as data and not only as console output. So I split `PrintScreen`. A local function, `DescribeScreen`, builds the same lines in the same order and returns them as a list: state, shown, texts, images, buttons, settings only when there are any, then the car. `PrintScreen` then writes those lines and the blank line after them. The printed output stays character for character what it is today, and `expect` checks exactly what a reader would see. Without this, the checks would need a second copy of the formatting rules, and the two would drift apart.

The matching rule is deliberately plain. `expect TEXT` passes when some single line of the described screen contains TEXT, compared ordinally. Matching per line means a script can anchor a check with the line's label, as in `expect state: ` followed by a state name. A bare `expect raceButton` matches wherever that name appears. A leading `!` inverts the check: `expect !vehicleLockedImage` passes only when no line contains that text.

I considered a separate command word for the negative check. I chose the `!` prefix so everything stays under one word that the dispatch recognises. A screen line that itself begins with a literal `!` is unlikely enough not to matter. An argument that is missing would throw on the null, and one that is only `!` would search for an empty string, which every line contains, so the check would always pass or always fail. For that case I throw an `ArgumentException`, which the existing catch turns into an "Error: expect needs the text to look for" line. It is a mistake in the script, not a failed check about the menu, so it is not counted as a failure.

An `expect` runs no frame. A check should observe the menu, not advance it. If it ran a frame, inserting a check into a script would shift timing for every command after it. For the same reason the screen is not printed again after an `expect`: nothing changed since the last print. The existing code already uses `continue` inside the try for unknown commands to skip the print, and I do the same.

Failures are counted in a `failures` variable declared beside `line`. Each one prints "Expectation failed: " and then either `did not find` or `found`, followed by the quoted text. Because the command itself was echoed just above when input is redirected, the transcript shows the check and its outcome side by side. After the loop, if any check failed, a summary such as "2 expectations failed" (or "1 expectation failed") is printed, and `Environment.ExitCode` is set to 1. A script runner or CI job can then act on the result without parsing text. When every check passes, nothing extra is printed, so existing transcripts do not change.

There is a quieter hole to close. The loop condition is `menu && (line = Console.ReadLine()) != null`, so once a scene load destroys the menu, the loop stops reading. Any `expect` lines further down the file are never looked at, and a script whose later checks were never made would still exit cleanly. That is exactly the kind of false pass a test must not give.

So after the loop, when `menu` has gone and input is redirected, I read the rest of the input. Each remaining `expect` line is echoed and counted as a failure, with the message "Expectation not reached: the menu scene was left before it". Other leftover commands are skipped silently, as they are today. The redirect condition matters: at a keyboard, reading on after the scene is left would make the program wait for input the user never meant to give. The inner loop reuses the same trim-and-split as the main loop, so "expect" is recognised the same way in both.

Dispatch order is worth a thought. The new branch sits among the built-in words before the reflective method lookup. A public `MenuManager` method that happened to be named `expect` would therefore be shadowed. The menu manager probably has no such method, since its names follow the menu's own vocabulary, but the same already applies to `wait`, `key` and `set`.

Here is an example under the current code. Suppose the buttons line reads "buttons: selectButton, customizeButton" and a script contains `expect raceButton`. It prints "> expect raceButton", then "Unknown command: expect raceButton" (probably, as no method by that name exists), and the process ends with exit code 0. Under the new code the same line prints "> expect raceButton", then `Expectation failed: did not find "raceButton"`, with no screen reprint. At the end it prints "1 expectation failed" and exits with 1. If the buttons line instead contained raceButton, the check would print nothing after the echo, and `expect !raceButton` would report `found "raceButton"`.

A second example covers leaving the scene. A script has `raceButton`-style commands that load the race, then `wait 1`, then `expect state: `. The wait loop stops once `menu` tests false, the main loop ends, and today the trailing check disappears. Now it is echoed and reported as not reached, and the run fails.

What needs to change is all within the driver. There is the top comment describing what the program does, the counter, the new command branch, the tail after the loop, and the split of the printing function, with its car comment reworded since it no longer prints directly.

Tests should pin down the following. The printed screen is unchanged for existing scripts. A positive check passes on a substring of any one line and fails otherwise, and `!` inverts it. A bare `expect` or `expect !` gives an Error line without counting. No frame runs and no screen is printed for a check. The exit code is 1 exactly when at least one check failed or went unreached. The summary's wording is singular for one failure and plural for more.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the menu. It builds the menu scene, runs the first frame,
-// then takes one command a line; after each it runs a frame and prints the screen.
+// then takes one command a line; after each it runs a frame and prints the screen. A command file
+// can check the screen with expect lines, and the run then ends with a failing exit code if any
+// check failed, so a transcript doubles as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +41,8 @@
 PrintScreen();
 
 string line;
+// Checks that failed, counted for the summary and the exit code at the end.
+int failures = 0;
 // menu tests false once it is destroyed, which happens when a scene load completes and unloads
 // this scene; the loop also ends when input runs out.
 while (menu && (line = Console.ReadLine()) != null)
@@ -61,6 +65,23 @@
             // an error below.
             for (float waited = 0; waited < float.Parse(argument) && menu; waited += EngineLoop.frameTime)
                 EngineLoop.RunFrame();
+        }
+        else if (words[0] == "expect")
+        {
+            // A check on the screen as it stands, with no frame run: expect TEXT passes when some
+            // line of the screen holds TEXT, and expect !TEXT when none does. The screen is not
+            // printed again afterwards, since nothing has changed.
+            if (string.IsNullOrEmpty(argument) || argument == "!")
+                throw new ArgumentException("expect needs the text to look for");
+            bool absent = argument.StartsWith("!");
+            string wanted = absent ? argument.Substring(1) : argument;
+            bool found = DescribeScreen().Any(screenLine => screenLine.Contains(wanted, StringComparison.Ordinal));
+            if (found == absent)
+            {
+                failures++;
+                Console.WriteLine("Expectation failed: " + (absent ? "found " : "did not find ") + "\"" + wanted + "\"");
+            }
+            continue;
         }
         else if (words[0] == "key")
         {
@@ -115,6 +136,28 @@
         PrintScreen();
 }
 
+// Once the scene is left the loop stops reading, so checks further down a command file are never
+// made. They count as failed rather than passing unseen. At the keyboard this is skipped, so the
+// program doesn't wait for input that nobody means to give.
+if (!menu && Console.IsInputRedirected)
+{
+    while ((line = Console.ReadLine()) != null)
+    {
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "expect")
+        {
+            Console.WriteLine("> " + line);
+            failures++;
+            Console.WriteLine("Expectation not reached: the menu scene was left before it");
+        }
+    }
+}
+if (failures > 0)
+{
+    Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+    Environment.ExitCode = 1;
+}
+
 // A widget shows while it and every panel it lies on are active.
 bool Shown(string field, GameObject gameObject)
 {
@@ -124,7 +167,8 @@
     return gameObject.activeSelf && (!parents.TryGetValue(field, out parent) || Shown(parent, (GameObject)typeof(MenuManager).GetField(parent).GetValue(menu)));
 }
 
-void PrintScreen()
+// The screen as lines of text, for printing and for checks by expect.
+List<string> DescribeScreen()
 {
     List<string> shown = new List<string>(), texts = new List<string>(), images = new List<string>(), buttons = new List<string>(), settings = new List<string>();
     foreach (FieldInfo field in typeof(MenuManager).GetFields())
@@ -155,14 +199,25 @@
     }
     // The car on show is the first one whose model object is active.
     MenuManager.MenuVehicle car = menu.menuVehicles.Find(vehicle => vehicle.vehicle.activeSelf);
-    Console.WriteLine("state: " + menu.menuState);
-    Console.WriteLine("shown: " + string.Join(", ", shown));
-    Console.WriteLine("texts: " + string.Join(" | ", texts));
-    Console.WriteLine("images: " + string.Join(" | ", images));
-    Console.WriteLine("buttons: " + string.Join(", ", buttons));
+    List<string> screen = new List<string>
+    {
+        "state: " + menu.menuState,
+        "shown: " + string.Join(", ", shown),
+        "texts: " + string.Join(" | ", texts),
+        "images: " + string.Join(" | ", images),
+        "buttons: " + string.Join(", ", buttons),
+    };
     if (settings.Count > 0)
-        Console.WriteLine("settings: " + string.Join(", ", settings));
-    // Prints the car's rotation about y and the name of its body texture.
-    Console.WriteLine("car: " + car.name + " turned to " + car.vehicle.transform.eulerAngles.y.ToString("0.0") + "°, body " + car.bodyMaterial.mainTexture.name);
+        screen.Add("settings: " + string.Join(", ", settings));
+    // The car's rotation about y and the name of its body texture.
+    screen.Add("car: " + car.name + " turned to " + car.vehicle.transform.eulerAngles.y.ToString("0.0") + "°, body " + car.bodyMaterial.mainTexture.name);
+    return screen;
+}
+
+// Prints the screen, with a blank line after it to set it apart from the next command.
+void PrintScreen()
+{
+    foreach (string screenLine in DescribeScreen())
+        Console.WriteLine(screenLine);
     Console.WriteLine();
 }
